When the VPN service is unreachable, changing the secure wireless connections setting updates the value on the client but never reaches the service, and nothing records that. The next time settings are read from the service, the older value held there replaces what the user chose, so the choice silently disappears. A change that could not be delivered should be kept and handed to the service the next time settings are refreshed and the service answers, instead of being overwritten. With nothing undelivered, a refresh should go on taking over the service's value as it does now.

The setter of SecureWirelessConnections stores the new value first and then executes an UpdateVpnSettingsCommand. If that raises a ServiceCommunicationException, the exception is swallowed so the app keeps running, and the comment there admits that the local value stays changed although the service never received it. Nothing is remembered about the failure, so from then on the client and the service disagree and no code knows it.

The disagreement is settled the wrong way round in the refresh. It requests a VpnSettingsQuery and assigns the response to the property unconditionally. Take both sides at false, with the user setting true while the service is down: the field becomes true and the command fails. When a later refresh succeeds, the response carries false, the property goes back to false, and the setter even sends a command with false to the service. The user's true is gone without any sign.

What is missing is one piece of knowledge: whether the local value is still owed to the service. I keep that in a boolean, updatePending, set in the setter's catch block and cleared once a command has gone through. With the same example, the failed command leaves the flag true. The next successful query returns false, but the refresh sees the flag, sends true instead of applying the response, clears the flag and leaves the property at true. A refresh after that should read back true, provided the service applied the command, and then changes nothing.

I considered sending the outstanding value at the start of the refresh, before the query. Checking after the response is better for two reasons. The answer shows that the service is reachable, and the command then runs at the same point where assigning a differing response already triggers one, so no synchronous call is put in front of the first await. It also covers a change that fails while the query is in flight, because the flag is read only once the response is there. Retrying on a timer would be another route, but the refresh is already the moment when both sides are compared, so it needs no extra machinery.

Both paths need the same command, so I put it in a small private method that executes it and then clears the flag. It deliberately does not catch anything. The setter has its own catch, which now marks the value as undelivered, and the refresh already catches ServiceCommunicationException around its whole body. If delivery fails there, the flag has not been cleared and the value waits for the next refresh. Any other exception type still leaves the setter as it does today.

One case needs care. When nothing is owed and the response differs, the assignment goes through the setter and sends the fetched value back. If that command fails, the setter would mark it as undelivered, although it came from the service to begin with. A later refresh would then push this stale value over whatever the service holds by then. So the refresh clears the flag right after assigning a fetched value.

The setter probably runs on the UI thread, while the refresh continues on a pool thread because of ConfigureAwait(false), so I make the flag volatile. That gives visibility, not atomicity: a user change that fails at the very moment another command succeeds could still have its mark cleared. That window is narrow, and losing the mark merely brings back today's behaviour, so I don't think a lock held across a service call is justified. Several changes made offline need no queue either, since only the current value is sent: true followed by false delivers false.

Tests should pin down that a change failing with ServiceCommunicationException survives a refresh whose response has the opposite value, and that exactly one command with the local value is sent in it. A second failure during delivery should keep the value for the refresh after that. With nothing undelivered, a differing response must still be applied, and a failed echo of it must not cause a command with that old value later.

@@ -39,6 +39,11 @@
 		private bool secureWirelessConnections;
 
 		/// <summary>
+		/// true if the local value still has to be delivered to the service; otherwise false.
+		/// </summary>
+		private volatile bool updatePending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkSecuritySettings"/> class.
 		/// </summary>
 		/// <param name="serviceManagement">The service management.</param>
@@ -68,19 +73,17 @@
 				// the same value again sends nothing.
 				if (SetProperty(ref secureWirelessConnections, value))
 				{
-					// When the service cannot be reached the local value stays changed even though
-					// the service never received it.
+					// When the service cannot be reached the local value stays changed and is
+					// delivered with the next update of the settings.
 					try
 					{
-						serviceManagement.Execute(new UpdateVpnSettingsCommand
-						{
-							SecureWirelessConnections = secureWirelessConnections,
-						});
+						SendSettings();
 					}
 					catch (ServiceCommunicationException)
 					{
 						// We don't want to crash the app just because the service is
 						// unavailable.
+						updatePending = true;
 					}
 				}
 			}
@@ -108,15 +111,39 @@
 					.RequestAsync(new VpnSettingsQuery())
 					.ConfigureAwait(false);
 
+				// A local change the service never received wins over the fetched value. If the
+				// delivery fails again, the change stays pending until the next update.
+				if (updatePending)
+				{
+					SendSettings();
+					return;
+				}
+
 				// Assigning through the property triggers an update command back to the service
 				// when the fetched value differs from the local one.
 				SecureWirelessConnections = response.SecureWirelessConnections;
+
+				// The value came from the service, so it is not owed even if that command failed.
+				updatePending = false;
 			}
 			catch (ServiceCommunicationException)
 			{
 				// We don't want to crash the app just because the service is
 				// unavailable.
 			}
+		}
+
+		/// <summary>
+		/// Sends the local settings to the service.
+		/// </summary>
+		private void SendSettings()
+		{
+			serviceManagement.Execute(new UpdateVpnSettingsCommand
+			{
+				SecureWirelessConnections = secureWirelessConnections,
+			});
+
+			updatePending = false;
 		}
 
 		/// <summary>
